The dance preview card shows each field in English and Hebrew, but none of it can be copied. Someone tagging files often wants the exact Hebrew name, the choreographer, or a track description shown in the footer, and today they have to retype it. Right-clicking any value or the footer should offer to copy that value. It should also offer to copy the whole English column or the whole Hebrew column. Blank values must not be copied. Values left in the rows while only a status line is shown must not be copied either.

The panel is a RoundedCard holding a two-column TableLayoutPanel of eight labels plus a footer label. ShowDance fills eng and heb from a DanceInfo. ShowText hides the table and puts a status line in the footer. Clear calls ShowDance(null), which blanks every row. No label has any interaction: no context menu and no click handling. Labels in WinForms do not support text selection, so whatever the card shows can only be read and retyped. That matters most for the Hebrew column, which is right-to-left and awkward to type from a Latin keyboard layout.

I want a single right-click menu shared by all eight value labels and the footer. It will have three items. "Copy" copies the label that was right-clicked. "Copy English column" and "Copy Hebrew column" copy every non-blank value of that column, one per line. One ContextMenuStrip assigned to every label is the natural shape. The menu's SourceControl tells me which label opened it, so I don't need nine menus or nine handlers. The menu and its three items become private fields next to footer, because the Opening handler and the Click handlers both need them.

I considered copying on double-click instead, with no menu. But a double-click gives no hint that it does anything. It also can't express "the whole column", and that is the useful case when pasting a full record into a tag editor. A menu is discoverable and covers both needs. I also considered making the labels read-only TextBoxes so the text becomes selectable. That would change layout, wrapping (the MaximumSize of 165 by 0 relies on AutoSize labels) and the colouring in ApplyFluent. It is far more than this feature needs.

The constructor already creates each label inside the loop and adds it to the table. The natural spot to set ContextMenuStrip on eng[i] and heb[i] is right after table.Controls.Add(heb[i], 1, i). The footer gets the same menu where its Dock is set. The menu items and their handlers go in a private BuildCopyMenu method called from the constructor, so the constructor stays readable.

The edge cases drive the Opening handler. First, a blank label. Clear sets every row to "". A dance with no choreographer leaves that row blank too, because ShowDance falls back to "" for each missing value. Clipboard.SetText throws on an empty string, so "Copy" must be disabled when the source label's Text is empty. I check that with a property pattern on SourceControl. As a second guard, the copy helper refuses empty text anyway. That way a click can never reach SetText with "".

Second, the hidden table. ShowText sets table.Visible to false but leaves the eng and heb texts as they were. So after the audio search shows a track description through ShowText, the rows still hold the previously shown dance. Those labels can't be right-clicked while hidden, but the footer can. If the column items read the labels blindly, right-clicking a status line would copy a dance that is no longer on screen. So the helper that builds a column's text returns "" whenever table.Visible is false. That in turn disables both column items, and only "Copy" of the footer text remains. When ShowDance runs again it sets table.Visible back to true, and the columns become copyable again.

Third, nothing to copy at all. After Clear, the rows are blank and the footer is emptied, so right-clicking a blank footer would open a menu of three disabled items. In that case the Opening handler sets e.Cancel, and the right-click simply does nothing. When at least one item has content, the menu opens with the empty items greyed out rather than hidden. That keeps the menu's layout stable from one dance to the next.

The column text skips blank values instead of keeping empty lines for them. A pasted record with stray empty lines, where year or type is missing, is harder to use than a compact one. The line order stays the row order: name, choreographer, type, year. It is joined with Environment.NewLine so it pastes as separate lines in Windows editors. I build it with Array.ConvertAll and Array.FindAll rather than LINQ so the file needs no new import. The Hebrew column repeats the year, because ShowDance puts dance?.Year into both arrays. The Hebrew column copy therefore ends with the year, just as it appears on screen.

Here is an example with a dance whose EngName is "Sample Dance", Choreographer "", Type "Circle" and Year "1960". Today, right-clicking anywhere on the card does nothing. With the menu, right-clicking the name opens it with "Copy" enabled, and choosing it puts "Sample Dance" on the clipboard. Right-clicking the blank choreographer cell opens the menu with "Copy" greyed out. "Copy English column" there yields "Sample Dance", a newline, "Circle", a newline, "1960", with no empty line for the missing choreographer. Second example: the audio form calls ShowText with a two-line track description after a dance was shown. Right-clicking the footer enables only "Copy", which copies exactly those two lines. Both column items stay disabled even though the hidden labels still hold the old dance.

Nothing a caller relies on changes. ShowDance, ShowText, Clear and ApplyFluent keep their signatures and their visible results. The search forms keep calling them as before and get the menu for free. ApplyFluent walks descendant controls to set BackColor. The ContextMenuStrip is not a child control, so that loop does not touch it, and the menu keeps the standard system look. I leave restyling the menu for later rather than fighting the default renderer here. The file header comment describes what the panel offers, so I extend it with one sentence about right-click copying so it stays accurate.

A test should pin down several behaviours. ShowDance with a partly empty dance followed by the English column copy gives only the non-blank values, in row order. After ShowText, both column items are disabled whatever the rows held before. After Clear, opening the menu from the footer is cancelled. "Copy" on a blank row never calls into the clipboard. The clipboard needs an STA thread, so such a test is probably best written against the enabled states and the column text, not the clipboard itself.

@@ -2,7 +2,7 @@
  * Shows one dance as four rows, English values on the left and Hebrew ones right-to-left on the
  * right, above a footer line. ShowDance fills the rows and brings the table back; ShowText hides
  * the table so only the footer shows; Clear blanks the rows. ApplyFluent recolours the card and
- * its labels.
+ * its labels. Right-clicking a value or the footer offers to copy it, or a whole column of the table.
  */
 namespace RapidTagger;
 
@@ -16,6 +16,12 @@
     /// </summary>
     private readonly Label[] eng = new Label[4], heb = new Label[4];
     private readonly Label footer = new();
+    // One right-click menu shared by every value label and the footer; SourceControl tells which
+    // label opened it.
+    private readonly ContextMenuStrip copyMenu = new();
+    private readonly ToolStripMenuItem copyValue = new("Copy"),
+        copyEnglish = new("Copy English column"),
+        copyHebrew = new("Copy Hebrew column");
     private readonly TableLayoutPanel table = new()
     {
         Dock = DockStyle.Top,
@@ -52,14 +58,62 @@
             };
             table.Controls.Add(eng[i], 0, i);
             table.Controls.Add(heb[i], 1, i);
+            eng[i].ContextMenuStrip = copyMenu;
+            heb[i].ContextMenuStrip = copyMenu;
         }
 
         footer.Dock = DockStyle.Fill;
+        footer.ContextMenuStrip = copyMenu;
+        BuildCopyMenu();
         footer.Padding = new Padding(0, 10, 0, 0);
         // The table is added after the footer so it is docked first, taking the top; the footer's
         // Fill then gets only the space left below it.
         Controls.Add(footer);
         Controls.Add(table);
+    }
+
+    // Wires the right-click menu: copy the clicked value, or every non-blank value of one column.
+    private void BuildCopyMenu()
+    {
+        copyValue.Click += (_, _) =>
+        {
+            if (copyMenu.SourceControl is Label label)
+                CopyText(label.Text);
+        };
+        copyEnglish.Click += (_, _) => CopyText(ColumnText(eng));
+        copyHebrew.Click += (_, _) => CopyText(ColumnText(heb));
+        copyMenu.Items.AddRange(new ToolStripItem[]
+        {
+            copyValue,
+            new ToolStripSeparator(),
+            copyEnglish,
+            copyHebrew
+        });
+        copyMenu.Opening += (_, e) =>
+        {
+            copyValue.Enabled = copyMenu.SourceControl is Label { Text.Length: > 0 };
+            copyEnglish.Enabled = ColumnText(eng).Length > 0;
+            copyHebrew.Enabled = ColumnText(heb).Length > 0;
+            // With nothing to copy at all, no menu of disabled items is shown.
+            e.Cancel = !copyValue.Enabled && !copyEnglish.Enabled && !copyHebrew.Enabled;
+        };
+    }
+
+    // The column's non-blank values in row order, one per line. ShowText leaves the old values in
+    // the hidden rows, so a hidden table gives "" rather than a dance no longer on screen.
+    private string ColumnText(Label[] column)
+    {
+        if (!table.Visible)
+            return "";
+        string[] values = Array.ConvertAll(column, l => l.Text);
+        return string.Join(Environment.NewLine, Array.FindAll(values, v => v.Length > 0));
+    }
+
+    // Clipboard.SetText rejects an empty string, so blank values are never copied.
+    private static void CopyText(string text)
+    {
+        if (text.Length > 0)
+            Clipboard.SetText(text);
     }
 
     public void ShowDance(DanceInfo? dance, string footerText = "")
